CheckLogin can report success without leaving a usable ticket. When it has to log in again, it stores whatever ticket the login service hands back and returns normally, even if the service then refuses that ticket or the ticket is empty. The remote query and sender code relies on CheckLogin, so the trouble only surfaces later, in a call that has nothing to do with logging in. CheckLogin should return only when the service accepts the current ticket, and otherwise fail with LoginError. A ticket that has not been accepted should not end up in Config.Ticket.

CheckLogin treats the ticket in Config.Ticket as good when it is non-empty and KeepLogin returns true for it. Otherwise it logs in through LoginSystem, throws LoginError if the response is not a success, copies check.Message into Config.Ticket and calls KeepLogin once more. That last call is where things go wrong: its result is a bool, the condition at the top depends on the very same bool, and here it is dropped. The method asks the service whether the new ticket works and then ignores the answer.

Suppose Config.Ticket holds "T1", KeepLogin refuses it, and the login returns Success true with Message "T2". If KeepLogin("T2") returns false, the present lines leave "T2" in Config.Ticket and return as though all were well. With the new lines the same sequence ends in a LoginError and Config.Ticket still holds "T1". If KeepLogin("T2") returns true, both versions store "T2" and return, so the ordinary renewal is unaffected.

An empty ticket is the second case. With Success true and Message "", the present code stores the empty string, passes it to KeepLogin and returns normally. Yet the condition at the top counts an empty ticket as no ticket at all, so the method contradicts itself within a few lines. I want one definition of an acceptable ticket, used for both the stored ticket and the fresh one: not empty, and KeepLogin says yes. That goes into a small private helper, IsTicketAccepted, which keeps the short circuit, so an empty ticket never reaches the service.

The smallest repair would be to wrap the second KeepLogin in an if and throw there. That reports the failure, but Config.Ticket has already been overwritten by then, and anything else reading it would pick up a ticket the service has just refused. Moving the assignment after the check solves that. I put the login and the check into RequestTicket, which either returns an accepted ticket or throws, so CheckLogin is left with a single assignment that is reached only on success. LoginSystem stays as it is and still only fetches the password and calls Login.

I considered looping, logging in again when the fresh ticket is refused, and decided against it. If the service rejects a ticket it has just issued, a second attempt will probably go the same way, and an unbounded retry would hammer the service. I also leave the refused old ticket in place when renewal fails instead of clearing it. The next CheckLogin tests it again, finds it refused and logs in, so nothing is lost, and I avoid writing an empty value into Config.Ticket, whose setter may do more than assign a field.

Callers see one new outcome: a LoginError where CheckLogin used to return quietly. The type is the one they already get for a refused login, and the text for that case remains 登陆系统失败！. The refused fresh ticket gets its own text, 登陆系统失败，新票据未被接受！, because the credentials were fine and someone checking the password would be looking in the wrong place. How the remote query and sender code presents a LoginError still has to be checked, but it probably handles both the same way.

Timing shifts slightly when KeepLogin itself throws on the fresh ticket, for example on a dropped connection. The exception still propagates, but today the ticket is already stored by then, while afterwards it is not, so the next CheckLogin logs in again. That costs one extra login in a rare case and fits the rule that only accepted tickets are kept. GetPassword is still called only when the stored ticket is empty or refused, and the number of service calls in a normal renewal is the same. The comments on the file and on CheckLogin should state the firmer promise.

A test should pin four things: an accepted stored ticket returns without calling GetPassword; a refused one followed by an accepted fresh one stores the fresh one; a refused fresh ticket throws LoginError and leaves Config.Ticket untouched; and an empty Message on a successful login does the same. Since LoginClient is constructed directly in these methods, such tests need a stand-in service behind its endpoint.

@@ -1,7 +1,8 @@
 /*
  * Offers two login paths: the JSON-RPC facade, pointed at the "UrlPath" app setting by InitRpc,
  * and a LoginClient whose ticket is kept in Config.Ticket. CheckLogin renews that ticket when it
- * is missing or is no longer accepted.
+ * is missing or is no longer accepted, and throws LoginError when it cannot get a ticket that the
+ * service accepts.
  */
 using Forks.JsonRpc.Client;
 using System;
@@ -38,8 +39,9 @@
             LoginUtil.urlPath = urlPath;
         }
 
-        // throw error 登陆失败
-        // throw LoginError
+        // Returns only when the service accepts the ticket in Config.Ticket.
+        // throw LoginError 登陆失败: the login is refused, or the service does not accept the
+        // ticket that the login has just returned.
         public static void CheckLogin()
         {
             CheckLogin(WeighBusiness.BL.UserBL.CurrentUser.ERP_User_Name, () => global::Utils.Security.SecurityUtil.ChangeBack(WeighBusiness.BL.UserBL.CurrentUser.ERP_User_Password, ""));
@@ -48,15 +50,11 @@
         public static void CheckLogin(string name, Func<string> GetPassword)
         {
             // GetPassword is called only when the ticket is empty or KeepLogin rejects it, so a
-            // valid ticket needs no password. On success, the response Message becomes the new
-            // ticket.
-            if (string.IsNullOrEmpty(Config.Ticket) || !new LoginClient().KeepLogin(Config.Ticket))
+            // valid ticket needs no password. RequestTicket throws unless the new ticket is
+            // accepted, so Config.Ticket is never overwritten with an unconfirmed one.
+            if (!IsTicketAccepted(Config.Ticket))
             {
-                WcfLoginResponseMessage check = LoginSystem(name, GetPassword);
-                if (!check.Success)
-                    throw new LoginError("登陆系统失败！");
-                Config.Ticket = check.Message;
-                new LoginClient().KeepLogin(Config.Ticket);
+                Config.Ticket = RequestTicket(name, GetPassword);
             }
         }
 
@@ -86,6 +84,26 @@
             return check.Success;
         }
 
+        private static bool IsTicketAccepted(string ticket)
+        {
+            // An empty ticket counts as no ticket, and the service is not asked about it.
+            return !string.IsNullOrEmpty(ticket) && new LoginClient().KeepLogin(ticket);
+        }
+
+        private static string RequestTicket(string name, Func<string> GetPassword)
+        {
+            WcfLoginResponseMessage check = LoginSystem(name, GetPassword);
+            if (!check.Success)
+                throw new LoginError("登陆系统失败！");
+
+            // On success, the response Message is the new ticket. It is handed back only after
+            // the service has accepted it.
+            string ticket = check.Message;
+            if (!IsTicketAccepted(ticket))
+                throw new LoginError("登陆系统失败，新票据未被接受！");
+            return ticket;
+        }
+
         private static WcfLoginResponseMessage LoginSystem(string name, Func<string> GetPassword)
         {
             string password = GetPassword();
